The stream can write a signed 32-bit integer and a double but cannot read either back as written: negative integers return as large positive numbers, and doubles have no reader. Two-byte words can only be read. Make each of these values work in both directions.

The numeric members do not pair up. M_Write_int stores the low 32 bits, lowest byte first, and the only four-byte reader, M_Read_dword, joins two words into a non-negative long. Writing -1 stores FF FF FF FF, and M_Read_dword returns 4294967295, so every caller has to restore the sign itself. M_Write_double stores the bytes from BitConverter.GetBytes, yet no neighbouring reader turns eight bytes into a double. M_Read_word has the opposite gap: a caller producing a two-byte value must split it into two M_Write_byte calls.

I add the missing halves beside their partners and leave M_Read_dword alone. Making that one signed would be shorter, but existing code overrides it and callers may rely on values above 2147483647. M_Read_int therefore takes the result of M_Read_dword and reinterprets its low 32 bits as signed: the same four bytes give -1, while 7 stays 7. It returns long, like the readers around it. M_Write_word follows the loop in M_Write_int with two bytes, so 258 is stored as 02 01 and M_Read_word gives 258 again. It keeps only the low 16 bits, so -1 reads back as 65535, which the comment should make clear.

For the double I read the bytes in a loop, since a .NET stream may deliver fewer than requested in one call, and convert with BitConverter.ToDouble, which uses the same machine byte order as the writer. 1.5 then comes back as 1.5. If fewer than eight bytes remain, I return 0 instead of building a number from a fragment; those leftover bytes are still consumed. A closed stream also gives 0. M_Read_int inherits whatever M_Read_dword does at a short end, so it needs no rule of its own.

A test should write and rewind, then check -1, -2147483648 and 2147483647 through M_Read_int, 1.5 and a negative fraction through M_Read_double, and 258 and 65535 through the word pair. It should also pin that M_Read_dword still returns 4294967295 for FF FF FF FF, and that a double cut to five bytes reads as 0. The class that stands in for a missing stream overrides several readers; the new members probably need no override there, because they do nothing or return 0 without an open stream, but that is worth checking.

@@ -78,11 +78,29 @@
   public virtual long M_Read_word() { long a = M_Read_byte(); return a | ((long)M_Read_byte() << 8); }
   /// <summary>Four bytes, lowest first.</summary>
   public virtual long M_Read_dword() { long a = M_Read_word(); return a | (M_Read_word() << 16); }
+  /// <summary>Four bytes, lowest first, as a signed number; reads back what M_Write_int wrote.</summary>
+  public virtual long M_Read_int() { return unchecked((int)M_Read_dword()); }
+  /// <summary>Eight bytes as M_Write_double wrote them; 0 when fewer were left.</summary>
+  public virtual double M_Read_double()
+  {
+    byte[] b = new byte[8];
+    int got = 0;
+    while (S != null && got < b.Length)
+    {
+      int r = S.Read(b, got, b.Length - got);
+      if (r <= 0) break;
+      got += r;
+    }
+    return got == b.Length ? BitConverter.ToDouble(b, 0) : 0;
+  }
   /// <summary>Writes all bytes of X_Source; returns how many were written.</summary>
   public virtual long M_Save_bytes(ArrayByte X_Source) { if (S == null) return 0; byte[] b = bytes_of(X_Source, X_Source.Count); S.Write(b, 0, b.Length); return b.Length; }
   public virtual void M_Write_byte(byte X_B) { if (S != null) S.WriteByte(X_B); }
   /// <summary>Writes the low 32 bits as four bytes, lowest first.</summary>
   public virtual void M_Write_int(long X_Value) { for (int i = 0; i < 4; i++) M_Write_byte((byte)(X_Value >> (8 * i))); }
+  /// <summary>Writes the low 16 bits as two bytes, lowest first; M_Read_word reads them back unsigned.</summary>
+  public virtual void M_Write_word(long X_Value) { for (int i = 0; i < 2; i++) M_Write_byte((byte)(X_Value >> (8 * i))); }
+  /// <summary>Writes the eight bytes of X_D; M_Read_double reads them back.</summary>
   public virtual void M_Write_double(double X_D) { if (S != null) { byte[] b = BitConverter.GetBytes(X_D); S.Write(b, 0, b.Length); } }
   /// <summary>Copies what is left of the stream X_Source to this one.</summary>
   public virtual void M_Copy_stream(Ref_obj X_Source) { System.IO.Stream src = ((C_Stream)X_Source.Obj).Net_stream; if (S != null && src != null) src.CopyTo(S); }
